Code that restyles a chart at run time has no supported way to ask which values a Style specifies, or to drop several of them in one go. It has to call a long row of single-property members documented as design-time only, and BackColor2 cannot be reset at all. Let callers query the specified properties of a Style and reset any chosen group in one call, rejecting unknown selections before anything changes. A property that is not specified must be left alone, so an inherited border survives. BackColor2 needs its own reset, and the member descriptions should say truthfully what counts as set and what a reset does.

Style is a thin wrapper: it forwards to a base style, and for design-time purposes it offers a pair of methods per property, one that says whether the property is set and one that resets it. ResetVerticalText, for example, only calls _VerticalTextReset on the base style. That is enough for a property grid, which works on one property at a time. It serves application code badly, because such code usually wants to know about the style as a whole.

The need shows up when a program recolours or re-aligns something for a while and then wants the inherited look back. It has to know the name of every reset method, call each one, and decide for itself which calls are safe. The methods are documented as design-time only, so a careful caller hesitates to rely on them. I know that the label code asks its base style whether it is specialized and clears it as a whole, but it does so through the internal _style member, which outside callers do not have.

BackColor2 has a harder gap. ShouldSerializeBackColor2 exists and returns true for any non-empty color, yet there is no matching reset; the next member after it is already GradientStyle. Once a second background color is assigned, the only way out is to know that Color.Empty is the unset value and assign it by hand. A ResetBackColor2 method closes that gap, and because it follows the usual naming convention the designer should pick it up as well and offer Reset for that property.

For the general part I want a value that can name any combination of properties, so a flags enum is the natural shape. StylePropertyFlags has one bit for each of the fourteen properties, plus two groups. Inheritable covers the ten whose reset goes back to the inherited value, and All adds BackColor2, GradientStyle, HatchStyle and Border. The split matters because those last four do not behave like the rest, and a caller who wants pure inheritance back should be able to say so without listing ten names.

The query is GetSpecifiedProperties and the bulk operation is ResetProperties. Both go through the existing ShouldSerialize and Reset methods and do not reach into the base style a second time. That way the rule for what counts as set lives in one place per property, and the run-time answer cannot drift from what the designer serializes. I make the query a method and not a property on purpose: a public property would probably turn up in the property grid beside the real style settings, and would then need attributes to hide it.

The word "specified" is chosen with care, because "set on this style" would be untrue for some properties. The test for BackColor2 looks at the value itself, the one for HatchStyle compares against None and says outright that a local setting is not what it tests, and the one for GradientStyle looks for a value other than the zero member. If a parent supplies a hatch, the query can therefore report HatchStyle although nothing was assigned here. I cannot separate those cases with what the wrapper has today, so the remarks say it plainly, and the returns texts of the three ShouldSerialize methods stop claiming that the property "has been set".

Border is the trap in a bulk reset. The summary of ResetBorder promises the inherited value, but its body assigns BorderStyle None, Color.Transparent and a thickness of 1. Calling it on a style whose border comes from its parent replaces that border with none and makes the result local. A loop that blindly calls every reset would thus damage exactly the styles that had nothing to clear.

So ResetProperties first narrows the request to what GetSpecifiedProperties reports and only then resets. Take a style with a BackColor of yellow set on it, an inherited border, and nothing else specified. Calling all the single resets today clears the yellow but also pins an invisible border. With the new method, a request for All is cut down to BackColor, value 0x0001, only ResetBackColor runs, and the border keeps coming from the parent.

I consider making ResetBorder really clear the local value instead, which would be the tidier outcome. I see no border counterpart to calls such as _VerticalTextReset that I could rely on, and existing code may count on the border being gone after the call. The behaviour therefore stays and the summary is corrected to match it. One consequence is worth documenting: after a border has been reset, the query may still report Border, since by the comment in that method the values remain set locally.

A similar limit applies to the gradient and the hatch. When a parent supplies one of them, the query reports it and a reset of All writes None here, which hides the parent's choice. That is what the single resets already do, and the narrowing step cannot prevent it because the test cannot tell the two sources apart. A caller who wants only a return to inheritance uses Inheritable, which leaves all four special properties untouched.

The narrowing is computed once, before any reset runs. If each property were tested just before its own reset, an earlier reset could in principle influence a later test, and the outcome would depend on the order of the calls. With one mask taken at the start, the set of properties to reset is fixed by the state the caller saw.

For bad input I prefer an exception over silence. The defined bits end at 0x2000, so a value such as 0x4000 names nothing. ResetProperties checks against All first and throws ArgumentOutOfRangeException for the properties argument, so a rejected call leaves the style exactly as it was. None is valid and does nothing. The price is that ~0 is refused as a shorthand for everything, but All exists for that purpose.

As a second example, take a style with BackColor2 set to red and the other properties unspecified. Today ShouldSerializeBackColor2 returns true and there is no reset to call. With the change, GetSpecifiedProperties returns BackColor2, value 0x0400. ResetProperties with that flag calls ResetBackColor2, which assigns Color.Empty, and a further query should return None. That relies on the base style storing an empty color as given, which it probably does, since the existing test already treats empty as the unset state.

Tests should pin down that each property, once assigned a non-default value, appears in the query under its own flag, and that resetting one flag leaves other specified properties alone. They should cover the inherited border surviving a reset of All, a locally set border ending up as None, Transparent and 1, and the unknown bit throwing while every value stays as it was. The one new namespace import, System, serves the Flags attribute and the exception type. No existing member changes its signature or its result, so present callers should not notice anything beyond the extra Reset for BackColor2 in the designer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -7,6 +8,56 @@
 
 namespace C1.Win.C1Chart
 {
+	/// <summary>
+	/// Names the properties of a <see cref="Style"/>, alone or in combination.
+	/// </summary>
+	[Flags]
+	public enum StylePropertyFlags
+	{
+		/// <summary>No property.</summary>
+		None = 0,
+		/// <summary>The BackColor property.</summary>
+		BackColor = 0x0001,
+		/// <summary>The ForeColor property.</summary>
+		ForeColor = 0x0002,
+		/// <summary>The Font property.</summary>
+		Font = 0x0004,
+		/// <summary>The Opaque property.</summary>
+		Opaque = 0x0008,
+		/// <summary>The HorizontalAlignment property.</summary>
+		HorizontalAlignment = 0x0010,
+		/// <summary>The VerticalAlignment property.</summary>
+		VerticalAlignment = 0x0020,
+		/// <summary>The ImageAlignment property.</summary>
+		ImageAlignment = 0x0040,
+		/// <summary>The Rotation property.</summary>
+		Rotation = 0x0080,
+		/// <summary>The Autowrap property.</summary>
+		Autowrap = 0x0100,
+		/// <summary>The VerticalText property.</summary>
+		VerticalText = 0x0200,
+		/// <summary>The BackColor2 property.</summary>
+		BackColor2 = 0x0400,
+		/// <summary>The GradientStyle property.</summary>
+		GradientStyle = 0x0800,
+		/// <summary>The HatchStyle property.</summary>
+		HatchStyle = 0x1000,
+		/// <summary>The Border property.</summary>
+		Border = 0x2000,
+
+		/// <summary>
+		/// The properties that return to their inherited value when they are reset.
+		/// </summary>
+		Inheritable = BackColor | ForeColor | Font | Opaque |
+			HorizontalAlignment | VerticalAlignment | ImageAlignment |
+			Rotation | Autowrap | VerticalText,
+
+		/// <summary>
+		/// All properties, including those that are reset to a fixed value.
+		/// </summary>
+		All = Inheritable | BackColor2 | GradientStyle | HatchStyle | Border
+	}
+
 	/// <summary>
 	/// Defines the text related styles in the <see cref="C1Chart"/>
 	/// control
@@ -58,6 +109,81 @@
 		}
 
 		/// <summary>
+		/// Gets the properties that are specified for this style.
+		/// </summary>
+		/// <returns>A combination of flags, or None if nothing is specified.</returns>
+		/// <remarks>
+		/// BackColor2, GradientStyle and HatchStyle are judged by their value alone, so they are
+		/// reported whenever they are not empty or None, even if the value is inherited.
+		/// All other properties are reported only if they are set on this style itself.
+		/// </remarks>
+		public StylePropertyFlags GetSpecifiedProperties()
+		{
+			// Built on the ShouldSerialize methods, so the result always agrees with what the
+			// designer would serialize.
+			StylePropertyFlags result = StylePropertyFlags.None;
+
+			if (ShouldSerializeBackColor())
+			{
+				result |= StylePropertyFlags.BackColor;
+			}
+			if (ShouldSerializeForeColor())
+			{
+				result |= StylePropertyFlags.ForeColor;
+			}
+			if (ShouldSerializeFont())
+			{
+				result |= StylePropertyFlags.Font;
+			}
+			if (ShouldSerializeOpaque())
+			{
+				result |= StylePropertyFlags.Opaque;
+			}
+			if (ShouldSerializeHorizontalAlignment())
+			{
+				result |= StylePropertyFlags.HorizontalAlignment;
+			}
+			if (ShouldSerializeVerticalAlignment())
+			{
+				result |= StylePropertyFlags.VerticalAlignment;
+			}
+			if (ShouldSerializeImageAlignment())
+			{
+				result |= StylePropertyFlags.ImageAlignment;
+			}
+			if (ShouldSerializeRotation())
+			{
+				result |= StylePropertyFlags.Rotation;
+			}
+			if (ShouldSerializeAutowrap())
+			{
+				result |= StylePropertyFlags.Autowrap;
+			}
+			if (ShouldSerializeVerticalText())
+			{
+				result |= StylePropertyFlags.VerticalText;
+			}
+			if (ShouldSerializeBackColor2())
+			{
+				result |= StylePropertyFlags.BackColor2;
+			}
+			if (ShouldSerializeGradientStyle())
+			{
+				result |= StylePropertyFlags.GradientStyle;
+			}
+			if (ShouldSerializeHatchStyle())
+			{
+				result |= StylePropertyFlags.HatchStyle;
+			}
+			if (ShouldSerializeBorder())
+			{
+				result |= StylePropertyFlags.Border;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets or sets the background color
 		/// </summary>
 		[
@@ -392,13 +518,14 @@
 
 		/// <summary>
 		/// Design-time use only.
-		/// Restores the Border property to its inherited value.
+		/// Sets the Border to no border, with a transparent color and a thickness of 1.
+		/// An inherited border is not restored.
 		/// </summary>
 		public void ResetBorder()
 		{
 			// The reset writes the values None, Transparent and thickness 1 through the Border
 			// wrapper rather than clearing the local value, so the border stays set locally with
-			// those values.
+			// those values. ResetProperties therefore calls this only for a border that is set.
 			Border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
 			Border.Color = Color.Transparent;
 			Border.Thickness = 1;
@@ -426,7 +553,7 @@
 		/// <summary>
 		/// Design-time use only.
 		/// </summary>
-		/// <returns>True if the BackColor2 property has been set.</returns>
+		/// <returns>True if the BackColor2 property is not an empty color.</returns>
 		public bool ShouldSerializeBackColor2()
 		{
 			// Unlike the other properties, this tests the value itself and not whether it was set
@@ -435,6 +562,17 @@
 		}
 
 		/// <summary>
+		/// Design-time use only.
+		/// Resets the BackColor2 property to an empty color.
+		/// </summary>
+		public void ResetBackColor2()
+		{
+			// Stores the empty color explicitly, in line with ShouldSerializeBackColor2, which
+			// treats that color as not set.
+			m_style.BackColor2 = Color.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the gradient background filling.
 		/// </summary>
 		[
@@ -459,7 +597,7 @@
 		/// Design-time use only. 
 		/// 
 		/// </summary>
-		/// <returns>True if this Style property has been set.</returns>
+		/// <returns>True if a gradient is in effect, whether set here or inherited.</returns>
 		[
 		Browsable(false),
 		EditorBrowsable(EditorBrowsableState.Never)
@@ -513,7 +651,7 @@
 		/// Design-time use only. 
 		/// 
 		/// </summary>
-		/// <returns>True if this Style property has been set.</returns>
+		/// <returns>True if a hatch is in effect, whether set here or inherited.</returns>
 		[
 		Browsable(false), 
 		EditorBrowsable(EditorBrowsableState.Never)
@@ -617,5 +755,86 @@
 		{
 			m_style._VerticalTextReset();
 		}
+
+		/// <summary>
+		/// Resets the given properties, leaving alone those that are not specified for this style.
+		/// </summary>
+		/// <param name="properties">The properties to reset.</param>
+		/// <remarks>
+		/// The properties in StylePropertyFlags.Inheritable return to their inherited value.
+		/// BackColor2 becomes empty, GradientStyle and HatchStyle become None, and Border is
+		/// reset as described for ResetBorder, so it may still be reported as specified.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a flag that is not defined. No property is changed.
+		/// </exception>
+		public void ResetProperties(StylePropertyFlags properties)
+		{
+			if ((properties & ~StylePropertyFlags.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("properties");
+			}
+
+			// Some resets write a fixed value, which would hide an inherited one. Only what is
+			// specified now is reset, and that is decided once before anything changes.
+			properties &= GetSpecifiedProperties();
+
+			if ((properties & StylePropertyFlags.BackColor) != 0)
+			{
+				ResetBackColor();
+			}
+			if ((properties & StylePropertyFlags.ForeColor) != 0)
+			{
+				ResetForeColor();
+			}
+			if ((properties & StylePropertyFlags.Font) != 0)
+			{
+				ResetFont();
+			}
+			if ((properties & StylePropertyFlags.Opaque) != 0)
+			{
+				ResetOpaque();
+			}
+			if ((properties & StylePropertyFlags.HorizontalAlignment) != 0)
+			{
+				ResetHorizontalAlignment();
+			}
+			if ((properties & StylePropertyFlags.VerticalAlignment) != 0)
+			{
+				ResetVerticalAlignment();
+			}
+			if ((properties & StylePropertyFlags.ImageAlignment) != 0)
+			{
+				ResetImageAlignment();
+			}
+			if ((properties & StylePropertyFlags.Rotation) != 0)
+			{
+				ResetRotation();
+			}
+			if ((properties & StylePropertyFlags.Autowrap) != 0)
+			{
+				ResetAutowrap();
+			}
+			if ((properties & StylePropertyFlags.VerticalText) != 0)
+			{
+				ResetVerticalText();
+			}
+			if ((properties & StylePropertyFlags.BackColor2) != 0)
+			{
+				ResetBackColor2();
+			}
+			if ((properties & StylePropertyFlags.GradientStyle) != 0)
+			{
+				ResetGradientStyle();
+			}
+			if ((properties & StylePropertyFlags.HatchStyle) != 0)
+			{
+				ResetHatchStyle();
+			}
+			if ((properties & StylePropertyFlags.Border) != 0)
+			{
+				ResetBorder();
+			}
+		}
 	}
 }
